When someone browses OneDrive for a document, the window can only limit the choice by kind of item. If documents may be picked at all, every document may be picked, including files the action cannot use, and the mistake shows only later. Code that opens the window should be able to say which file name extensions are acceptable. Other documents should stay listed but not be selectable, folders and drives should be unaffected, and the window title should name the accepted extensions so the user understands why. Without such a restriction, selection and title stay as they are today.

Whether an item can be picked is decided in one assignment: `CanSelect` becomes the result of asking `_permittedSelection` whether it contains the item's `Tag`. The comment above it says the tag comes from `Root` and `Folder`, so it only separates drives, folders and documents. Nothing about the document itself takes part. A caller that permits documents therefore permits a spreadsheet, a video and a PDF alike.

The need is real for at least one caller: the single-document import action opens this window with `BrowseTypes.DOCUMENT` alone. An action that can only work with certain formats has no way to say so here, and would have to reject the choice after the window closes. The window is the better place, because the user is still looking at the folder and can pick something else.

The constructor ends in a `params` array of kinds, and callers use it both with arrays and with loose arguments. An optional parameter squeezed in before that array would be awkward and could change how existing calls bind. I prefer a settable property, `PermittedExtensions`, which a caller can fill in an object initialiser. Every current construction then compiles untouched, and the empty default leaves the result of the kind check as it is.

Another route would be a new kind of browse object for each format. That would mix two questions: the kind says what an item is, while the extension narrows which documents are acceptable. The tag is also computed in the viewer item's constructor, so that route would reach beyond this class. Combining the present kind check with a second condition in `Item` keeps the kinds untouched and covers every item that method wraps.

Items that fail should remain listed. That matches what the comment in `Item` already describes for a folder picker, where documents are shown but cannot be picked. Hiding them would make a folder look emptier than it is, and a user searching for a file would wonder whether it had been uploaded at all. The price is that an unselectable document needs some explanation, so the title carries the accepted extensions when there are any. The title is now the fixed text `Microsoft OneDrive`, and it remains exactly that when no restriction is set.

Only documents may be judged by name. Folder names can contain dots, and a folder without a listed ending must not lose its selectability because of a document rule. The new check therefore lets anything with `Root` or `Folder` set pass, using the same two properties the tag is based on. Because it is joined with `&&` to the kind check, it can only narrow: a caller permitting only folders does not suddenly get selectable documents by setting extensions, although its title would mention them.

Callers will write extensions both as `pdf` and `.pdf`, and file names arrive in any case. I normalise once in the setter: trim whitespace, strip leading dots, lower the case, drop blanks and duplicates, then put one dot back. Null is taken as no restriction. A list holding only blanks also ends up empty and so restricts nothing, which seems a kinder outcome than a window where no document can be picked. Matching compares the end of the name without regard to case, so a compound ending such as `.tar.gz` works too, whereas `Path.GetExtension` would only ever see `.gz`. A document with no name fails an active restriction.

Take a caller permitting documents, with a folder holding `Report.PDF` and `Budget.xlsx`. Under the present lines the tag of both is the document kind, so both get `CanSelect` true and the title reads `Microsoft OneDrive`. With `PermittedExtensions` set to `pdf` and ` .Docx`, the stored values are `.pdf` and `.docx`. `Report.PDF` stays selectable, `Budget.xlsx` becomes false, and the title reads `Microsoft OneDrive (.pdf, .docx)`. If the caller permits folders as well, a folder named `Archive.xlsx` is still selectable.

The mark is written when an item is wrapped, so changing the property later does not touch items that already exist. The title is computed on each read, but the window probably reads it only once. The property's comment therefore asks for it to be set before the window loads. The comments at the top of the file and on the class describe how picking is decided, and they have to mention the extra condition to stay complete.

A test should pin down that with no extensions set the selectability follows the kinds alone and the title is unchanged. It should then cover matching with and without the dot, mixed case, a document without any extension, a folder whose name has an unlisted ending, and blank or duplicate entries. One more case should show that extensions do not make documents selectable when only folders are permitted. No existing action sets the property yet, so each one that needs a restriction has to opt in.

@@ -1,7 +1,8 @@
 /*
  * The browse window works through this mediator: GotoRootFolderAsync builds the path the window
  * opens at, and GetDataAsync lists the children of a folder the user opens. Each drive item goes
- * through Item, which wraps it as a OneDriveViewerItem and marks whether it may be picked. Client
+ * through Item, which wraps it as a OneDriveViewerItem and marks whether it may be picked: by its
+ * kind and, when the caller sets PermittedExtensions, by the ending of a document's name. Client
  * failures surface as exceptions carrying the client's error text, which LogException shows to the
  * user. Context menus are always empty and back/forward changes are ignored, so the mediator keeps
  * no navigation state.
@@ -22,7 +23,8 @@
 namespace PriraTor.Connectors.Microsoft.OneDrive.UI.WPF
 {
     /// <summary>
-    /// Feeds the browse window the signed-in user's drive from its root down; the kinds given may be selected.
+    /// Feeds the browse window the signed-in user's drive from its root down; the kinds given may be selected, documents
+    /// only as far as PermittedExtensions allows.
     /// </summary>
     internal class OneDriveBrowseWindowMediator : IBrowseWindowBaseMediator
     {
@@ -32,6 +34,10 @@
         /// Kinds of item the user may pick; every other kind is still shown and folders still open.
         /// </summary>
         private readonly BrowseObjectDefinitions _permittedSelection;
+        /// <summary>
+        /// Lower-case endings with their leading dot, as NormaliseExtensions makes them; empty when documents are not narrowed.
+        /// </summary>
+        private List<string> _permittedExtensions = new List<string>();
 
         public OneDriveBrowseWindowMediator(IContext context, OneDriveClient client, params IBrowseObjectDefinition[] permitted_selection)
         {
@@ -45,7 +51,23 @@
         /// </summary>
         public IBrowseWindowPresenter Parent { get; private set; }
 
-        public string WindowTitle => "Microsoft OneDrive";
+        /// <summary>
+        /// Extensions a document must have to be picked, in any case and with or without the leading dot; none (the
+        /// default) permits every document. Other documents are still shown, and folders and drives are not affected.
+        /// Set it before the window loads: items already made keep their mark.
+        /// </summary>
+        public IReadOnlyList<string> PermittedExtensions
+        {
+            get => _permittedExtensions;
+            set => _permittedExtensions = NormaliseExtensions(value ?? Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// Names the permitted extensions, if any, so the user can tell why other documents cannot be picked.
+        /// </summary>
+        public string WindowTitle => _permittedExtensions.Count == 0
+            ? "Microsoft OneDrive"
+            : "Microsoft OneDrive (" + string.Join(", ", _permittedExtensions) + ")";
 
         public void AttachParent(IBrowseWindowPresenter parent)
         {
@@ -111,8 +133,34 @@
             var viewer_item = new OneDriveViewerItem(item);
             // Tag is set by the OneDriveViewerItem constructor from Root and Folder. With only
             // FOLDER permitted, documents are listed but cannot be picked.
-            viewer_item.CanSelect = _permittedSelection.Contains(viewer_item.Tag);
+            viewer_item.CanSelect = _permittedSelection.Contains(viewer_item.Tag) && HasPermittedExtension(item);
             return viewer_item;
+        }
+
+        /// <summary>
+        /// Whether the item passes PermittedExtensions; only a document can fail.
+        /// </summary>
+        private bool HasPermittedExtension(DriveItem item)
+        {
+            // Folders may have dots in their names too, so they are never judged by them.
+            if (_permittedExtensions.Count == 0 || item.Root != null || item.Folder != null)
+            {
+                return true;
+            }
+            return _permittedExtensions.Any(extension => item.Name?.EndsWith(extension, StringComparison.OrdinalIgnoreCase) == true);
+        }
+
+        /// <summary>
+        /// Brings "pdf", ".pdf" and " .PDF" to the one form ".pdf"; blank entries and duplicates are dropped.
+        /// </summary>
+        private static List<string> NormaliseExtensions(IEnumerable<string> extensions)
+        {
+            return extensions
+                .Select(extension => extension.Trim().TrimStart('.').ToLowerInvariant())
+                .Where(extension => extension.Length > 0)
+                .Distinct()
+                .Select(extension => "." + extension)
+                .ToList();
         }
 
         /// <summary>
